In the general email settings, choosing a folder replaces the archive, cache or download path in its box straight away, and nothing keeps the path that was there before. Someone who picks the wrong folder has to remember the old one or leave the panel without saving. The view model should offer a way to put all three boxes back to what they showed after loading or after the last successful save. That action should be available only while something differs, and the view should be able to tell when that is. Loading, choosing and saving must otherwise work as they do now.

The three boxes are backed by CachePathTextBox, DownloadPathTextBox and PathToEmailArchivTextBox. Each setter does the same thing: it returns if the value is equal, otherwise it overwrites the field and raises PropertyChanged. The overwritten value is gone at that moment. The class comment says the folder pickers change these properties one at a time and that only SaveCommand writes them back, so between a pick and a save the view model holds a new path and has no memory of the old one.

That is the gap. A wrong pick is easy to make in a folder dialog, and the only help the class gives is not to save. If somebody has changed the archive path on purpose and the cache path by accident, they have to retype the cache path from memory. There is also nothing the view could bind to that says whether the boxes still match what was loaded.

What I need is a remembered set of three paths, a comparison against it, and a command that copies the set back into the boxes. The question is where the remembered set comes from. The tempting source is the user object, since CurrentLoggedUser has the settings and the save goes through it. I decide against that for two reasons, and both can be seen in the code around the save and the load.

The first reason is the order in the save. SetUserSettings puts the new paths into CurrentLoggedUser before UpdateUser is called. If UpdateUser throws, the user object already carries the paths that were not persisted. A discard that read from it would hand back the very values the person wants to get rid of, in the one situation where they most likely want the old ones.

The second reason is the fallback at load. When no download path is stored, the box gets the Documents folder, and the other two boxes probably do the same. The user object would still say empty, so a comparison with it would report a difference the moment the panel opens, and a discard would blank the box. Remembering what the boxes actually show avoids both problems, so I add three private fields and a RememberShownPaths method that copies the current box values into them.

RememberShownPaths has exactly two callers. One is the end of the try block in ViewLoaded, after the last box is filled. The other is the save, directly after UpdateUser returns and before the success message is logged. If the update throws, that call is skipped, so the remembered paths stay at the last good state and discarding is still possible. I leave the messages and the order of the save itself alone.

Take an archive path of C:\Mail\Archive at load, followed by a pick of D:\Old. Under the present lines the property becomes D:\Old, PropertyChanged is raised once for it, and C:\Mail\Archive is no longer in the box or its field. With the new lines the box still becomes D:\Old, but HasPathChanges turns true and the discard command becomes executable. Running it sets the box to C:\Mail\Archive again, HasPathChanges is false, and the command is disabled.

Now take an empty stored download path on a machine whose Documents folder is C:\Users\user\Documents. The box shows that folder today and keeps doing so. With the new lines the same string is remembered, so HasPathChanges is false after loading. If the person picks E:\Downloads and then discards, they get C:\Users\user\Documents back and not an empty box. Nothing is written to the user by this; storing the fallback still takes a save.

HasPathChanges is computed from the six fields and not kept as a flag. A flag set in the setters would stay on when someone picks another folder and then picks the first one again, although nothing differs any more. The comparison uses plain string inequality, the same notion of equality the setters use, so C:\Mail and c:\mail count as different. That is a little strict for paths, but it agrees with when PropertyChanged is raised, and a needless discard does no harm.

A computed property has to be announced whenever one of its inputs moves. Each setter therefore has a second duty after raising its own PropertyChanged, and I don't want to write that three times over. I move the shared body into SetPathTextBox, which takes the field by reference together with the value and the property name. The equality guard and the notification for the box itself stay as they are; the announcement for HasPathChanges follows. During loading it can be announced as true for a moment while the boxes are being filled, and the final call in ViewLoaded settles it to false.

The command needs a push as well. The RelayCommand type used here has a RaiseCanExecuteChanged method, and I shouldn't count on the button being re-evaluated without it. For that reason the lazy field is typed as the concrete RelayCommand and not as ICommand, while the public property still returns ICommand like its neighbours. I raise the event only if the command has been created, so that the lazy construction isn't forced by the first path that is set. Before that there is no button listening.

I leave SaveCommand always executable. Tying it to HasPathChanges looks attractive, but it would stop somebody from saving the Documents fallback as their real choice right after opening the panel, which works now. It could also get in the way of code that runs the command straight away. A test already creates this view model by name with a user id, and the container registers it as IEmailGeneralSettingsVM, so I keep the existing members and the constructor's parameters unchanged.

There are limits I accept. After a failed save followed by a discard, the boxes show the old paths, but CurrentLoggedUser still holds the rejected ones, so loading the view again would probably show those. That comes from how the save works today and deserves its own decision. The view also needs a button bound to the new command, with a localized caption. Whether the interface should expose the two new members depends on how the view gets its data context, which still has to be checked; a binding resolves against the actual object, so it probably isn't needed.

Tests should pin down the state more than the wiring. After loading, HasPathChanges is false and the command can't execute, with stored paths and with empty ones. After one box changes both are true, and after setting it back by hand both are false again. Discarding with all three changed restores all three and doesn't call UpdateUser. A successful save makes the new paths the ones to return to, while an UpdateUser that throws leaves the earlier ones in place.

@@ -3,8 +3,10 @@
  * settings. The constructor fetches the user and builds the commands. ViewLoaded fills the three
  * text-box properties from that user's settings and falls back to the Documents folder. The
  * folder-picker commands change those properties one at a time. SaveCommand writes all three back
- * into the user's settings and persists the user through the database manager. CurrentLoggedUser
- * is the state every step relies on, so it must be set before the view loads or a save runs.
+ * into the user's settings and persists the user through the database manager.
+ * DiscardPathChangesCommand puts back the paths shown after the last load or successful save.
+ * CurrentLoggedUser is the state that loading and saving rely on, so it must be set before the
+ * view loads or a save runs.
  */
 using MvvmDialogs;
 using Caldaria.WorkOrganizer.BusinessLayout.Configuration.Interfaces;
@@ -59,6 +61,12 @@
             // executable; keepTargetAlive is true here.
             _saveCommand = new Lazy<ICommand>(() => new GalaSoft.MvvmLight.Command.RelayCommand(SaveCommandExecute, true));
 
+            // This command is only executable while a path differs from the remembered one. The
+            // field keeps the concrete type because RaiseCanExecuteChanged is not part of ICommand.
+            _discardPathChangesCommand = new Lazy<GalaSoft.MvvmLight.Command.RelayCommand>(
+                                                        () => new GalaSoft.MvvmLight.Command.RelayCommand(DiscardPathChangesCommandExecute,
+                                                        () => HasPathChanges, false));
+
 
             IApplicationConfiguration applicationConfiguration = _manageConfiguration.GetConfiguration();
             // Reading .Result blocks the constructor until the async lookup finishes, so
@@ -83,142 +91,189 @@
         private readonly IManageDatabase _manageDatabase;
         private readonly ILog _log;
         private readonly Lazy<ICommand> _selectCachePathCommand;
+        private readonly Lazy<GalaSoft.MvvmLight.Command.RelayCommand> _discardPathChangesCommand;
+        // The paths the boxes showed after the last load or the last successful save.
+        private string _rememberedCachePath;
+        private string _rememberedDownloadPath;
+        private string _rememberedEmailArchivPath;
         #endregion PRIVATE VARIABLES
 
         #region PUBLIC VARIABLES
+
+        /// <summary>
+        /// The three path properties share SetPathTextBox, which also announces HasPathChanges.
+        /// </summary>
+        public string CachePathTextBox
+        {
+            get => _cachePathTextBox;
+            set => SetPathTextBox(ref _cachePathTextBox, value, "CachePathTextBox");
+        }
+        public string DownloadPathTextBox
+        {
+            get => _downloadPathTextBox;
+            set => SetPathTextBox(ref _downloadPathTextBox, value, "DownloadPathTextBox");
+        }
+        public string PathToEmailArchivTextBox
+        {
+            get => _pathToEmailArchivTextBox;
+            set => SetPathTextBox(ref _pathToEmailArchivTextBox, value, "PathToEmailArchivTextBox");
+        }
+        /// <summary>
+        /// True while at least one box differs from the path it showed after the last load or the
+        /// last successful save. A Documents fallback shown by the load does not count as a change.
+        /// </summary>
+        public bool HasPathChanges
+        {
+            get
+            {
+                return _cachePathTextBox != _rememberedCachePath
+                    || _downloadPathTextBox != _rememberedDownloadPath
+                    || _pathToEmailArchivTextBox != _rememberedEmailArchivPath;
+            }
+        }
+        /// <summary>
+        /// Unlike the path properties, this setter raises PropertyChanged on every assignment, even
+        /// for the same instance.
+        /// </summary>
+        public User CurrentLoggedUser
+        {
+            get => _currentLoggedUser;
+            set
+            {
+                _currentLoggedUser = value;
+                OnPropertyChanged("CurrentLoggedUser");
+            }
+        }
+        #endregion PUBLIC VARIABLES
+
+        #region PUBLIC COMMANDS
+        public ICommand SelectPathToEmailArchivCommand
+        {
+            get { return _selectPathToEmailArchivCommand.Value; }
+        }
+        public ICommand SelectCachePathCommand
+        {
+            get { return _selectCachePathCommand.Value; }
+        }
+        public ICommand SelectDownloadPathCommand
+        {
+            get { return _selectDownloadPathCommand.Value; }
+        }
+        public ICommand DiscardPathChangesCommand
+        {
+            get { return _discardPathChangesCommand.Value; }
+        }
+        public ICommand SaveCommand
+        {
+            get { return _saveCommand.Value; }
+        }
+        #endregion PUBLIC COMMANDS
+
+        #region PRIVATE COMMANDS
+        /// <summary>
+        /// The dialog opens at the current archive path. Only an Ok result replaces it; on cancel
+        /// the text box keeps its value. Assigning through the property updates the bound text box.
+        /// </summary>
+        private void SelectArchivPathCommandExecute()
+        {
+
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+
+            dialog.InitialDirectory = PathToEmailArchivTextBox;
+            dialog.IsFolderPicker = true;
+
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+               PathToEmailArchivTextBox = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the archive picker but applies to the cache path.
+        /// </summary>
+        private void SelectCachePathCommandExecute()
+        {
+
+
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+
+            dialog.InitialDirectory = CachePathTextBox;
+            dialog.IsFolderPicker = true;
+
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                CachePathTextBox = dialog.FileName;
+
+            }
+
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the archive picker but applies to the download path.
+        /// </summary>
+        private void SelectDownloadPathCommandExecute()
+        {
+
+
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+
+            dialog.InitialDirectory = DownloadPathTextBox;
+            dialog.IsFolderPicker = true;
+
+            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+            {
+                DownloadPathTextBox = dialog.FileName;
+            }
+        }
+
+
+        /// <summary>
+        /// All three boxes return to the remembered paths. Neither the user nor the database is
+        /// touched.
+        /// </summary>
+        private void DiscardPathChangesCommandExecute()
+        {
+            PathToEmailArchivTextBox = _rememberedEmailArchivPath;
+            CachePathTextBox = _rememberedCachePath;
+            DownloadPathTextBox = _rememberedDownloadPath;
+        }
 
         /// <summary>
         /// The equality guard skips PropertyChanged when the same path is assigned again, for
         /// example when the view and the folder picker set the same folder.
         /// </summary>
-        public string CachePathTextBox
-        {
-            get => _cachePathTextBox;
-            set
-            {
-                if (_cachePathTextBox == value)
-                    return;
-                _cachePathTextBox = value;
-                OnPropertyChanged("CachePathTextBox");
-            }
-        }
-        public string DownloadPathTextBox
-        {
-            get => _downloadPathTextBox;
-            set
-            {
-                if (_downloadPathTextBox == value)
-                    return;
-                _downloadPathTextBox = value;
-                OnPropertyChanged("DownloadPathTextBox");
-            }
-        }
-        public string PathToEmailArchivTextBox
-        {
-            get => _pathToEmailArchivTextBox;
-            set
-            {
-                if (_pathToEmailArchivTextBox == value)
-                    return;
-                _pathToEmailArchivTextBox = value;
-                OnPropertyChanged("PathToEmailArchivTextBox");
-            }
-        }
-        /// <summary>
-        /// Unlike the path properties, this setter raises PropertyChanged on every assignment, even
-        /// for the same instance.
-        /// </summary>
-        public User CurrentLoggedUser
-        {
-            get => _currentLoggedUser;
-            set
-            {
-                _currentLoggedUser = value;
-                OnPropertyChanged("CurrentLoggedUser");
-            }
-        }
-        #endregion PUBLIC VARIABLES
-
-        #region PUBLIC COMMANDS
-        public ICommand SelectPathToEmailArchivCommand
-        {
-            get { return _selectPathToEmailArchivCommand.Value; }
-        }
-        public ICommand SelectCachePathCommand
-        {
-            get { return _selectCachePathCommand.Value; }
-        }
-        public ICommand SelectDownloadPathCommand
-        {
-            get { return _selectDownloadPathCommand.Value; }
-        }
-        public ICommand SaveCommand
-        {
-            get { return _saveCommand.Value; }
-        }
-        #endregion PUBLIC COMMANDS
-
-        #region PRIVATE COMMANDS
-        /// <summary>
-        /// The dialog opens at the current archive path. Only an Ok result replaces it; on cancel
-        /// the text box keeps its value. Assigning through the property updates the bound text box.
-        /// </summary>
-        private void SelectArchivPathCommandExecute()
-        {
-
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-
-            dialog.InitialDirectory = PathToEmailArchivTextBox;
-            dialog.IsFolderPicker = true;
-
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-               PathToEmailArchivTextBox = dialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the archive picker but applies to the cache path.
-        /// </summary>
-        private void SelectCachePathCommandExecute()
-        {
-
-
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-
-            dialog.InitialDirectory = CachePathTextBox;
-            dialog.IsFolderPicker = true;
-
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                CachePathTextBox = dialog.FileName;
-
-            }
-
-        }
-
-        /// <summary>
-        /// This follows the same pattern as the archive picker but applies to the download path.
-        /// </summary>
-        private void SelectDownloadPathCommandExecute()
-        {
-
-
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-
-            dialog.InitialDirectory = DownloadPathTextBox;
-            dialog.IsFolderPicker = true;
-
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                DownloadPathTextBox = dialog.FileName;
-            }
-        }
-
-
-        /// <summary>
-        /// Only this method persists the paths; the pickers and ViewLoaded change the in-memory
-        /// properties alone.
+        private void SetPathTextBox(ref string pathTextBox, string value, string propertyName)
+        {
+            if (pathTextBox == value)
+                return;
+            pathTextBox = value;
+            OnPropertyChanged(propertyName);
+            RefreshPathChangeState();
+        }
+
+        /// <summary>
+        /// The paths shown now become the ones DiscardPathChangesCommand returns to.
+        /// </summary>
+        private void RememberShownPaths()
+        {
+            _rememberedEmailArchivPath = PathToEmailArchivTextBox;
+            _rememberedCachePath = CachePathTextBox;
+            _rememberedDownloadPath = DownloadPathTextBox;
+            RefreshPathChangeState();
+        }
+
+        private void RefreshPathChangeState()
+        {
+            OnPropertyChanged("HasPathChanges");
+
+            // Before the first read of the command no button listens to it.
+            if (_discardPathChangesCommand.IsValueCreated)
+                _discardPathChangesCommand.Value.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only this method persists the paths; the pickers, the discard command and ViewLoaded
+        /// change the in-memory properties alone.
         /// </summary>
         private void SaveCommandExecute()
         {
@@ -244,6 +299,9 @@
                 _manageDatabase.UpdateUser(CurrentLoggedUser);
                 #endregion Update User Settings for File-Functions
 
+                // A failed update skips this call, so the earlier paths can still be restored.
+                RememberShownPaths();
+
                 // The success message is logged only after UpdateUser returns without throwing.
                 _log.Info(LanguageEmailTranslator.Instance["Email.ThePathToEmailArchivCachePathDownloadPathWasChanged"], isShownInTitlePanel: true);
 
@@ -338,6 +396,9 @@
                     DownloadPathTextBox = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).ToString();
 
                 }
+
+                // The values are taken from the boxes, so a Documents fallback is remembered too.
+                RememberShownPaths();
             }
             catch (Exception ex)
             {
